Car sections with a random side never put more than two neighbouring lanes on the same side. That limit is fixed in the code, and each lane's side is an even coin flip, so designers cannot build wide one-way roads. They need to set, per module, how many neighbouring lanes may share a side and how likely a lane is to follow its neighbour. Existing sections must keep today's limit and odds, and fixed-side sections must not change. Each further lane should be faster than the cars beside it; today an elephant's speed leaks into the next lane.

The loop in Generate does several jobs at once. For every row it builds a left and a right spawn point, rolls a side, keeps two counters of lanes in a row, and remembers the last speed. The limit on neighbouring lanes lives in the comparisons of those counters with 1 and 2. There is no number a designer can reach, and raising the limit means understanding how two counters and a switch work together.

With three adjacent rows that all roll Left, the first lane sets leftLanesInARow to 1, the second matches that and becomes a same-direction lane, and the third finds the count at 2 and is turned to Right. That is fine as a default, but it rules out a one-way road of three or four lanes altogether.

Raising the limit alone would not give designers what they want. The side comes from RandomE.Chance(0.5f), so even with a limit of four, four adjacent rows would share a side only one time in eight. A wide road would be possible but rare, and nobody could tune it. So I want two settings: the longest allowed run, and the chance that a lane follows the one next to it.

Speed has a second problem that longer runs make worse. A same-direction lane starts from speedMultiplierLastLane, but the elephant branch writes the elephant speed into speedMultiplier, and that is the value stored at the end of the loop. If a lane's cars run at 2, its elephant at 5, and the boost is 1, the next same-direction lane gets 6. It should get 3, because the boost is measured against the cars beside it. In a four-lane run, an elephant on the first lane would lift every lane after it.

I replace the two counters and the stored speed with one small object describing the current run: its side, its length, the last row and the last car speed. Two counters make sense while there are exactly two sides and a limit of two, but only one of them is ever non-zero after a lane is placed. A side plus a length says the same thing directly and compares with any limit.

The choice of side goes into its own method. When the row does not touch the previous lane, it flips the same even coin as today. When it does touch, the chance of Right is the follow chance if the run is on the Right, and one minus that chance otherwise. If the result would extend a run that is already at the limit, the side is flipped to the opposite one.

Phrasing the roll as a chance of Right, rather than a chance of following, is deliberate. At the default of 50 percent both branches give exactly 0.5, so the call is the same RandomE.Chance(0.5f) with Right as the success case. The roll is also made before the limit is checked, as it is now, so the number of random draws per lane does not change. Anything that depends on a random seed should therefore get the same sides as before with the default settings.

I considered planning all lanes first and then creating the spawners in a second pass. That reads nicely, but it would pull all the side rolls ahead of the speed and elephant rolls and so change the order of random draws. Keeping a single loop avoids that, and the run object gives most of the clarity anyway.

Both settings sit on the module next to _spawnFrom rather than in the easy and hard parameters. They describe the shape of the road, as _spawnFrom does, and not how hard it is. Their initial values are 2 and 50. Unity should keep those initial values for assets saved without the fields, though that is worth confirming by opening one existing section.

Take rows 3, 4 and 5, with every roll coming out Left, car speed 2 for the first lane, a boost of 1, and a base spawn time of 2 to 4 with a multiplicator of 2. Today the result is Left, Left, Right, and the second lane runs at 3 with a spawn time of 4 to 8. With the default limit the new code gives the same. With a limit of 3, the third lane stays Left and runs at 4, also with a spawn time of 4 to 8. The speed climbs along the run because each lane builds on the one before, while the spawn time is stretched by the same factor for each lane. Multiplying the stretch again on every lane would leave the outer lanes nearly empty, so I do not do that.

The edges behave sensibly. A limit of 1 makes adjacent lanes alternate strictly. A follow chance of 100 fills each run up to the limit and then switches side, which starts a new run of length one on the other side. A gap between rows, such as 3 and 5, ends the run, and the very first lane counts as touching nothing because the run's length is still zero.

When the side is fixed to Left or Right, the block for a random side is skipped, so sameDirectionLane stays false and no boost applies, exactly as now. The run is still recorded in that case, but nothing reads it. Boosting fixed-side lanes would be a visible change to existing sections, and nobody asks for it here.

The spawn point and direction were worked out in two switches, one for the lane and a mirrored one for the elephant. Both now go through the same two helpers, with the elephant simply using the opposite side. The coordinates stay at plus or minus _spawnDistanceFromStreet on the lane's row, and the relative directions stay 180 for Left and 0 for Right. SpawnPoints still receives one entry per lane, before any elephant changes the local point, which matters because GMCarElephant walks that list by index.

A test should pin down three things. With default settings and a fixed seed, the sides should match the present ones, and no three adjacent rows should share a side. With a limit of 4 and a follow chance of 100, a block of four adjacent rows should share one side, with each lane faster than the last by the boost. With an elephant on the first lane of a run, the second lane's speed should equal the first lane's car speed plus the boost, whatever the elephant's own speed is.

@@ -1,9 +1,10 @@
 /*
  * Places car lanes across the section by picking distinct random rows, choosing a side for each,
  * and adding either a single or a convoy spawner just outside the street on that side, plus a
- * crossing visual. When two adjacent rows come from the same side, the second lane is sped up and
- * its spawn time stretched. With a random side, three adjacent lanes never come from the same
- * side. Each lane may also get an elephant spawner from the opposite side, and every lane's spawn
+ * crossing visual. With a random side, adjacent rows that come from the same side form a run: each
+ * lane after the first is faster than the one before it and has its spawn time stretched. The
+ * longest run and the chance that a lane follows its neighbour are set on the module. Each lane
+ * may also get an elephant spawner from the opposite side, and every lane's spawn
  * point is recorded in SpawnPoints, which GMCarElephant reads.
  */
 namespace _WildCity.Procedual.Sections.Gameplay
@@ -45,6 +46,19 @@
 		[SerializeField]
 		protected SpawnFrom _spawnFrom;
 
+		/// <summary>
+		/// With a random side, the most adjacent lanes that may come from the same side.
+		/// </summary>
+		[SerializeField,RangeValue(1, 10)]
+		protected int _maxSameDirectionLanes = 2;
+
+		/// <summary>
+		/// With a random side, the chance in percent that a lane comes from the same side as the
+		/// adjacent lane before it, as long as the run has not reached its maximum.
+		/// </summary>
+		[SerializeField,RangeValue(0, 100)]
+		protected float _sameDirectionProbability = 50;
+
 		[SerializeField,RangeValue(-100, 100)]
 		protected RangeInt _spawnDistance = new RangeInt(-10, 1);
 		
@@ -88,83 +102,35 @@
 			lines = lineNumbers.GetRandomAmount(enemyCount);
 			lines.Sort();
 
-			int leftLanesInARow = 0;
-			int rightLanesInARow = 0;
-			float speedMultiplierLastLane = 0;
+			LaneRun run = new LaneRun();
 			
 			for (int i = 0; i < lines.Count; i++)
 			{
-				//set position and direction acording to bool
-				Point point;
-				point = new Point();
-				// Spawners sit _spawnDistanceFromStreet tiles left or right of the street centre
-				// on the lane's row, so with the default 10 a lane on row 4 uses (-10, 4) or (10,
-				// 4).
-				Point spawnPointLeft = new Point(-_spawnDistanceFromStreet, lines[i]);
-				Point spawnPointRight = new Point(_spawnDistanceFromStreet, lines[i]);
+				int row = lines[i];
 
 				SpawnFrom spawnFrom = _spawnFrom;
 				bool sameDirectionLane = false;
 				
 				if (spawnFrom == SpawnFrom.Both)
 				{
-					spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
-					
-					// For three adjacent rows that all roll Left, the first sets the left count to
-					// 1, the second matches that count and becomes a same-direction lane, and the
-					// third finds the count at 2 and is forced to Right.
-					if (i >= 1 && lines[i] - lines[i - 1] == 1) //in a row
-					{
-						if(leftLanesInARow == 1 && spawnFrom == SpawnFrom.Left || 
-						   rightLanesInARow == 1 && spawnFrom == SpawnFrom.Right)
-						{
-							sameDirectionLane = true;
-						}
-						else if(leftLanesInARow == 2)
-						{
-							spawnFrom = SpawnFrom.Right;
-						}
-						else if(rightLanesInARow == 2)
-						{
-							spawnFrom = SpawnFrom.Left;
-						}
-					}
-					else
-					{
-						// A gap between rows ends any run, so the next lane starts with both
-						// counts at zero.
-						leftLanesInARow = 0;
-						rightLanesInARow = 0;
-					}
-				}
-
-				float dir = 0;
-				switch (spawnFrom)
-				{
-					case SpawnFrom.Left:
-						point = spawnPointLeft;
-						dir = 180;
-						rightLanesInARow = 0;
-						leftLanesInARow += 1;
-						break;
-					case SpawnFrom.Right:
-						point = spawnPointRight;
-						dir = 0;
-
-						leftLanesInARow = 0;
-						rightLanesInARow += 1;
-						break;
-				}
-
+					// Only a random side makes same-direction lanes; with a fixed side every lane
+					// keeps its own speed and spawn time.
+					spawnFrom = ChooseSide(run, row);
+					sameDirectionLane = run.IsNextTo(row) && spawnFrom == run.Side;
+				}
+
+				Point point = GetLaneSpawnPoint(spawnFrom, row);
 				_spawnPoints.Add(point);
-				dir = sectionPlacement.ConvertRelativeToAbsoluteDirection(dir);
+				float dir = GetLaneDirection(spawnFrom, sectionPlacement);
 				float speedMultiplier = DGetRandom(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
 				RangeFloat spawnTime = DGetRange(_easy.SpawnTime, _hard.SpawnTime);
 				if (sameDirectionLane)
 				{
-					// A same-direction lane moves at the previous lane's speed plus the boost, and
-					// with a multiplicator of 2 a spawn time of 2 to 4 becomes 4 to 8.
-					speedMultiplier = speedMultiplierLastLane + DGetValue(_easy.SameDirectionLaneSpeedBoost, _hard.SameDirectionLaneSpeedBoost);
+					// A same-direction lane moves at the car speed of the previous lane plus the
+					// boost, so speed climbs along a run. The spawn time is stretched by the same
+					// factor on each of these lanes: with a multiplicator of 2, 2 to 4 becomes 4
+					// to 8.
+					speedMultiplier = run.LastCarSpeed + DGetValue(_easy.SameDirectionLaneSpeedBoost, _hard.SameDirectionLaneSpeedBoost);
 					float spawnTimeMultiplicator = DGetValue(_easy.SameDirectionLaneSpawnTimeMultiplicator, _hard.SameDirectionLaneSpawnTimeMultiplicator);
 					spawnTime = new RangeFloat(spawnTime.min * spawnTimeMultiplicator, spawnTime.max * spawnTimeMultiplicator);
 				}
@@ -220,27 +186,16 @@
 
 				if (DGetValue(_easy.ElephantProbability, _hard.ElephantProbability) > Random.Range(0, 100))
 				{
-					//reverse direction
-					switch (spawnFrom)
-					{
-						// Reached only when ElephantProbability beats an integer from 0 to 99, so
-						// 0 never adds an elephant and 100 always does; a right-side lane gets its
-						// elephant from the left, and the reverse.
-						case SpawnFrom.Right:
-							point = spawnPointLeft;
-							dir = 180;
-							break;
-						case SpawnFrom.Left:
-							point = spawnPointRight;
-							dir = 0;
-							break;
-					}
-					
-					dir = sectionPlacement.ConvertRelativeToAbsoluteDirection(dir);
-			
-					// This overwrites speedMultiplier, so after an elephant the next
-					// same-direction lane builds on the elephant speed.
-					speedMultiplier = DGetValue(_easy.ElephantSpeed, _hard.ElephantSpeed);
+					// Reached only when ElephantProbability beats an integer from 0 to 99, so 0
+					// never adds an elephant and 100 always does; a right-side lane gets its
+					// elephant from the left, and the reverse.
+					SpawnFrom elephantSide = GetOppositeSide(spawnFrom);
+					point = GetLaneSpawnPoint(elephantSide, row);
+					dir = GetLaneDirection(elephantSide, sectionPlacement);
+
+					// Kept apart from speedMultiplier, so the next same-direction lane builds on
+					// the cars of this lane and not on its elephant.
+					float elephantSpeed = DGetValue(_easy.ElephantSpeed, _hard.ElephantSpeed);
 					//spawn elephant car
 					EnemySpawnerSingle spawner = new EnemySpawnerSingle();
 					spawner.Group = _spawnGroupElephant ;
@@ -251,7 +206,7 @@
 						_streetLayout.StreetWidth + _spawnDistanceFromStreet * 2,
 						DGetRandom(_easy.ElephantInitialSpawnDelay, _hard.ElephantInitialSpawnDelay),
 						false,
-						speedMultiplier,
+						elephantSpeed,
 						_spawnDistance,
 						false,
 						0
@@ -260,7 +215,7 @@
 					sectionPlacement.AddGameplayElement(point, spawner);
 				}
 
-				speedMultiplierLastLane = speedMultiplier;
+				run.Add(row, spawnFrom, speedMultiplier);
 			}
 		}
 
@@ -273,6 +228,51 @@
 			SpecialVisuals.SpawnCrossingStreet(point, sectionPlacement);
 		}
 
+		/// <summary>
+		/// Rolls a random side for the lane on the given row. A lane next to the run follows its
+		/// side with _sameDirectionProbability, but never makes the run longer than
+		/// _maxSameDirectionLanes.
+		/// </summary>
+		private SpawnFrom ChooseSide(LaneRun run, int row)
+		{
+			if (!run.IsNextTo(row))
+			{
+				return RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
+			}
+
+			// At 50 percent this is the same even roll as for a lane without a neighbour.
+			float followChance = _sameDirectionProbability / 100f;
+			float rightChance = run.Side == SpawnFrom.Right ? followChance : 1f - followChance;
+			SpawnFrom side = RandomE.Chance(rightChance) ? SpawnFrom.Right : SpawnFrom.Left;
+
+			if (side == run.Side && run.Length >= _maxSameDirectionLanes)
+			{
+				side = GetOppositeSide(side);
+			}
+			return side;
+		}
+
+		private SpawnFrom GetOppositeSide(SpawnFrom side)
+		{
+			return side == SpawnFrom.Left ? SpawnFrom.Right : SpawnFrom.Left;
+		}
+
+		/// <summary>
+		/// Spawners sit _spawnDistanceFromStreet tiles left or right of the street centre on the
+		/// lane's row, so with the default 10 a lane on row 4 uses (-10, 4) or (10, 4).
+		/// </summary>
+		private Point GetLaneSpawnPoint(SpawnFrom side, int row)
+		{
+			int x = side == SpawnFrom.Left ? -_spawnDistanceFromStreet : _spawnDistanceFromStreet;
+			return new Point(x, row);
+		}
+
+		private float GetLaneDirection(SpawnFrom side, ISectionPlacement sectionPlacement)
+		{
+			float dir = side == SpawnFrom.Left ? 180 : 0;
+			return sectionPlacement.ConvertRelativeToAbsoluteDirection(dir);
+		}
+
 		protected enum SpawnFrom
 		{
 			Both,
@@ -280,6 +280,34 @@
 			Left,
 
 			Right
+		}
+
+		/// <summary>
+		/// The most recent adjacent lanes that all come from one side. Length is zero until the
+		/// first lane is added.
+		/// </summary>
+		private class LaneRun
+		{
+			public SpawnFrom Side;
+			public int Length;
+			public int LastRow;
+			public float LastCarSpeed;
+
+			public bool IsNextTo(int row)
+			{
+				return Length > 0 && row - LastRow == 1;
+			}
+
+			/// <summary>
+			/// Extends the run, or starts a new one after a gap or a change of side.
+			/// </summary>
+			public void Add(int row, SpawnFrom side, float carSpeed)
+			{
+				Length = IsNextTo(row) && side == Side ? Length + 1 : 1;
+				Side = side;
+				LastRow = row;
+				LastCarSpeed = carSpeed;
+			}
 		}
 	}
 }
